When a value of the wrong type is written to an employee craft row by field name, the cast fails with an error that says nothing about which field or row was involved. A null key written outside loading is worse: it surfaces as a bare NullReferenceException, which looks like a bug in the class. Any refused value should raise an InvalidCastException, the null key included, whose message names the field, the type needed, what was given, whether the object was loading, and the row's current key. Values accepted today must stay accepted.

The by-name setter is where untyped data enters this class. It receives an object, switches on the private field name and casts straight into one of three fields: Int32 for _employeeCraftNo, String for _employeeID and _craftCode. The casts are correct, but when one fails the runtime's exception is all anyone gets, and the runtime knows types at best. It has no idea which field name was asked for or which row was being filled. Since two of the three fields are strings, even a text that mentions System.String leaves the reader guessing between them.

The null case is more misleading. The guard at the top returns early only when the value is null and IsLoading is true. Outside loading a null continues into the switch. For the two string fields that is harmless, because casting null to String yields null and the field simply takes it. For the key, unboxing null to Int32 throws NullReferenceException. Someone reading that trace would look for a missing object inside the class, when the fault is really the value that was passed in.

Take a fresh object, not loading, and write a boxed long 7 to _employeeCraftNo. Today the unboxing throws InvalidCastException with no mention of the field. What I want is the same exception type with the text "EmployeeCraft member '_employeeCraftNo' needs System.Int32 but was given System.Int64 outside loading (EmployeeCraftNo 0)." That tells the reader immediately that the source supplies a wider integer than the field takes. A null in the same position then reads the same way, with null in place of System.Int64, instead of a NullReferenceException.

A second example is a row whose key is already 7 and which is loading, where _craftCode is handed a boxed Int32 12. Today that is again an InvalidCastException that does not say whether the employee ID or the craft code was at fault. With the new text it names _craftCode, System.String, System.Int32, the loading state and key 7. In both the old and the new behaviour the field keeps its previous content, because the cast fails before the assignment happens.

The first decision is the exception type. Wrong types already raise InvalidCastException, so any handler that exists for it should continue to work, and I keep that type with the runtime's exception as the inner one. For the null key I considered ArgumentNullException, which is the usual choice for a plain argument. But a null key here is the same kind of mistake as a long key: a value that cannot become an Int32. One type for every refusal by these three fields is easier to handle. It does mean that code catching NullReferenceException from this path would notice, so the task has to say so openly.

The second decision is how to detect a bad value. The obvious test is to ask whether the value is an Int32 before casting, but that is not quite the same question. A boxed enum whose underlying type is Int32 does unbox to Int32 today, while an is-check against Int32 answers false for it. Testing first would therefore start refusing something that currently works. Performing the very same cast and translating its failure keeps the accepted set exactly as it is, and only null needs an explicit check ahead of the unboxing.

I also looked at wrapping the whole switch in one try block, which would be shorter. The trouble is the default branch, which hands unknown names to IObjectHelperUnknownSet. If that call ever raised an InvalidCastException of its own, I would be relabelling it with a field and a type that have nothing to do with it. Small cast helpers, one for Int32 and one for String, keep the translation tight around the two casts this class owns and leave the default branch alone. Both share a single method that builds the exception, so the wording cannot drift between fields.

It is tempting to convert instead of refusing, for example turning a short or a long that fits into an Int32. I leave that out. It would change which inputs succeed, and it could hide a mismatch between the stored column and the field that somebody ought to hear about. A better message lets them fix the source. For the same reason DBNull.Value stays refused for the string fields, and the message will now say System.DBNull, which points at the cause quite directly.

The message deliberately carries the type of the offending value and not the value itself. The type is what explains a failed cast, and an employee ID or similar content does not belong in an error text that may end up in logs. The key is different: it is a plain row number and is what lets somebody find the record. It comes from the field as it stands at that moment, so it reads 0 if the key has not been set yet, which can happen when a string field is filled first. I note that next to the code so nobody takes 0 for a real row.

The number in the text should not depend on the machine's regional settings, so I format with the invariant culture, which needs System.Globalization imported. A few comments need to follow as well. The one above the null guard says a null outside loading reaches the casts, which stops being the whole story for the key. The one beside the unboxing promises a NullReferenceException and would become false. The header and the summary on the fields are good places to state the refusal rule briefly.

Callers on the typed side are unaffected. The employee class assigns EmployeeID and CraftCode through the properties, where the compiler already guarantees the type, and the item limit check only counts rows. The by-name path is probably used mainly by the mapper when it fills objects, and it sees the same successes as before. Whether anything there matches on the exception text still has to be checked, though that would be fragile already.

Tests should go through the IObjectHelper interface. A boxed long and a null for the key outside loading must each give InvalidCastException with the field name in the message, the former with an inner exception and the latter without one. A boxed Int32 for _craftCode must name _craftCode and not _employeeID. After each refusal the field must hold its old value. On the accepting side, a boxed Int32, a boxed Int32-based enum, a string, and a null for either text field should all still go in, and a null while loading should still be ignored for the key.

@@ -3,12 +3,14 @@
  * public setter changes its field only when the value differs, raising OnPropertyChanging before
  * the write and PropertyHasChanged after it, both keyed by a name from EmployeeCraftSchema. The
  * IObjectHelper indexer reaches the same three fields by their private field names and writes them
- * without those notifications. GetPrimaryKeyValue and GetPrimaryKeyMember expose EmployeeCraftNo
- * as the key.
+ * without those notifications; a value that does not fit one of them raises an InvalidCastException
+ * naming the field, the type needed and the type given. GetPrimaryKeyValue and GetPrimaryKeyMember
+ * expose EmployeeCraftNo as the key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Csla;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The indexer reads and writes these fields directly, so values set through it skip the
-        /// change notifications the properties raise.
+        /// change notifications the properties raise. A value the indexer refuses leaves the field
+        /// as it was.
         /// </summary>
         private Int32 _employeeCraftNo;//: IntegerField;
         private String _employeeID;//: StringField;
@@ -158,7 +161,8 @@
             set
             {
                 // While loading, a null value is ignored and the field keeps what it holds, which
-                // is 0 or null on a fresh object; outside loading, a null reaches the casts below.
+                // is 0 or null on a fresh object. Outside loading, a null goes on to the switch:
+                // the two text fields take it, the key field refuses it.
                 if (value == null && IsLoading)
                 {
                     return;
@@ -166,22 +170,78 @@
                 switch (memberName)
                 {
                     case "_employeeCraftNo":
-                        // Unboxing needs a boxed Int32 here; a null outside loading throws
-                        // NullReferenceException, and a boxed long or short throws
-                        // InvalidCastException.
-                        _employeeCraftNo = (Int32)value;
+                        // A null, or a boxed long or short, throws InvalidCastException here.
+                        _employeeCraftNo = CastToInt32Member(memberName, value);
                         break;
                     case "_employeeID":
-                        _employeeID = (String)value;
+                        _employeeID = CastToStringMember(memberName, value);
                         break;
                     case "_craftCode":
-                        _craftCode = (String)value;
+                        _craftCode = CastToStringMember(memberName, value);
                         break;
                     default:
                         IObjectHelperUnknownSet(memberName, value);
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region IObjectHelper casts
+
+        /// <summary>
+        /// Casts a value given to the indexer for an Int32 field. Null is refused like a wrong type.
+        /// </summary>
+        private Int32 CastToInt32Member(string memberName, object value)
+        {
+            // Unboxing null would throw NullReferenceException, which reads like a fault in this
+            // class and not like a bad value.
+            if (value == null)
+            {
+                throw CreateMemberCastException(memberName, typeof(Int32), value, null);
+            }
+            try
+            {
+                // The cast itself decides, not an "is" test: a boxed enum based on Int32 unboxes
+                // here although "is Int32" is false for it.
+                return (Int32)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateMemberCastException(memberName, typeof(Int32), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a value given to the indexer for a String field. Null is accepted and stays null.
+        /// </summary>
+        private String CastToStringMember(string memberName, object value)
+        {
+            try
+            {
+                return (String)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateMemberCastException(memberName, typeof(String), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The message gives the type of the value but not
+        /// its content; the key in it is 0 when the key field has not been set yet.
+        /// </summary>
+        private InvalidCastException CreateMemberCastException(string memberName, Type neededType, object value, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "EmployeeCraft member '{0}' needs {1} but was given {2} {3} (EmployeeCraftNo {4}).",
+                memberName,
+                neededType.FullName,
+                value == null ? "null" : value.GetType().FullName,
+                IsLoading ? "while loading" : "outside loading",
+                _employeeCraftNo);
+            return new InvalidCastException(message, inner);
         }
         #endregion
 
